Normalizing the stand settings does more work than it needs to. Its own comment says repeated calls change nothing more, yet every call still allocates and repeats work. Looking up the certificate placement style creates a delegate and an enumerator, and it re-reads and re-trims the stored style once for every style it compares. Removing empty certificate text rules runs a delegate over every rule even when none are missing. Settings that are already in order should only be checked, with no allocation. Every stored or odd value must still normalize to exactly what it does today.

Normalize is built to be run again and again. Its summary says it only fills gaps, so repeated calls change nothing more. The class is shared installation data that many places fall back on or copy, so Normalize probably runs on every load, every save and every pass through the parameters dialog. On settings that are already normalized it should be close to free. Two parts of it are not.

The first is the placement style. The present code calls PlacementStyles.FirstOrDefault with a lambda that holds the expression (CertificatePlacementStyle ?? "").Trim(). That lambda reads an instance property, so it captures this, and each call allocates a new delegate. FirstOrDefault on an array goes through IEnumerable<string>, which allocates an enumerator. The property read, the null coalescing and the Trim all sit inside the predicate, so they run again for every entry compared, up to three times for the three styles. When the stored value has surrounding white space, each of those Trim calls builds a new string. None of this is needed for the normal case, where the stored value is already one of the exact entries.

The second is the cleanup of the certificate text rules. CertificateTextRules.RemoveAll(x => x == null) scans the whole list through a delegate even when no entry is null. The delegate does not capture anything, so it is probably cached and not allocated again. Still, every rule costs a delegate call, and no null entry can exist after the first normalization unless something puts one back.

For the style I write a small static lookup next to Normalize. It returns the matching entry of PlacementStyles, or null. It starts with an ordinal pass over the array, which returns the exact stored style without trimming or allocating. Only if that fails does it find the trimmed bounds of the value by index, using char.IsWhiteSpace. That is the same test String.Trim uses. It then compares each candidate of the same length with string.Compare over that range, using OrdinalIgnoreCase. This gives the same answer as comparing the trimmed copy, and it never builds the copy. Normalize then assigns FindPlacementStyle(CertificatePlacementStyle) ?? PlacementStyles[0], the same fallback as before.

I prefer this to a smaller fix, such as hoisting the trimmed value into a local before the LINQ call. That would stop the repeated Trim, but the delegate would still capture a local, and the allocation and the enumerator would stay. The array has three entries, so a plain loop is clearer than any cached lookup structure. A dictionary with a case-insensitive comparer would still need the trimmed copy as its key. Once the lookup is a loop, the file no longer uses anything from System.Linq, so that import goes.

For the rules I put a plain indexed scan in front of RemoveAll. It looks for a null entry and calls RemoveAll only if it finds one, then stops. In the common case the list is walked once with a direct reference comparison and no delegate calls. When a null is present, RemoveAll does the removal exactly as before, so the order of the remaining rules stays the same.

Edge cases for the style lookup are these. A null style returns null at once, and the result is PlacementStyles[0]. The old code did the same by trimming "" and finding no empty entry. An empty or all-blank string gives start past end and a length of zero. No entry has length zero, so the result is null and then the first style, as before. A value with inner differences in case, such as "erster platz", fails the ordinal pass and matches in the second. Differences inside the text, such as a missing space, still match nothing.

Two examples. With CertificatePlacementStyle "1. Platz", the present code allocates the delegate and the enumerator. It trims twice, compares against "Platz: 1" and then "1. Platz", and returns "1. Platz". The new lookup returns "1. Platz" from the ordinal pass at index 1, with no allocation. With " erster platz " (one space on each side, 14 characters), the present code trims three times, allocates three copies of "erster platz", and returns "Erster Platz". The new lookup fails the ordinal pass and finds start 1 and end 12, so the length is 12. It skips "Platz: 1" and "1. Platz" because they are 8 characters long, matches "Erster Platz" over the range ignoring case, and returns that entry.

The summary of Normalize stays true as it stands. I add one sentence saying that values already in order are only checked, so repeated calls stay cheap. With all lists non-null, an already normalized object now passes through Normalize without allocating. The print mode line assigns a literal, the guest club clamp is arithmetic, and the two changed steps allocate nothing on valid data.

A test should pin down the results, not the speed. Each of the three styles, in exact form, in other case, with surrounding spaces and tabs, and as null, empty or unknown, should normalize to the same entry as before. A rule list with nulls mixed in should keep its non-null rules in order, and a list without nulls should come back unchanged. The existing round trip of default distances and text rules needs no change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenneRia
 {
@@ -102,7 +101,8 @@
         /// Settings from a schema before CurrentSchemaVersion had no stand distances, so empty
         /// distance lists get the defaults once. The guest club count is kept within 1 to 8, an
         /// unknown print mode or placement style falls back to the first choice, and missing
-        /// texts, folders and lists become empty.
+        /// texts, folders and lists become empty. Values already in order are only checked, not
+        /// rebuilt, so repeated calls stay cheap.
         /// </summary>
         public void Normalize()
         {
@@ -128,12 +128,43 @@
             if (CertificateBodyParticipation == null) CertificateBodyParticipation = "";
             if (CertificateBodyWinner == null) CertificateBodyWinner = "";
             if (CertificateBodyTeam == null) CertificateBodyTeam = "";
-            string style = PlacementStyles.FirstOrDefault(x => string.Equals(x, (CertificatePlacementStyle ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-            CertificatePlacementStyle = style ?? PlacementStyles[0];
+            CertificatePlacementStyle = FindPlacementStyle(CertificatePlacementStyle) ?? PlacementStyles[0];
             if (CertificateLeftLogoPath == null) CertificateLeftLogoPath = "";
             if (CertificateRightLogoPath == null) CertificateRightLogoPath = "";
             if (CertificateTextRules == null) CertificateTextRules = new List<CertificateTextRule>();
-            CertificateTextRules.RemoveAll(x => x == null);
+            for (int i = 0; i < CertificateTextRules.Count; i++)
+            {
+                if (CertificateTextRules[i] == null)
+                {
+                    CertificateTextRules.RemoveAll(x => x == null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of PlacementStyles that equals the given value apart from case and
+        /// surrounding white space, or null. A stored style is normally already exact, so it is
+        /// matched first; otherwise the trimmed range is compared without building a new string.
+        /// </summary>
+        private static string FindPlacementStyle(string value)
+        {
+            if (value == null) return null;
+            for (int i = 0; i < PlacementStyles.Length; i++)
+            {
+                if (string.Equals(PlacementStyles[i], value, StringComparison.Ordinal)) return PlacementStyles[i];
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && char.IsWhiteSpace(value[start])) start++;
+            while (end >= start && char.IsWhiteSpace(value[end])) end--;
+            int length = end - start + 1;
+            for (int i = 0; i < PlacementStyles.Length; i++)
+            {
+                string candidate = PlacementStyles[i];
+                if (candidate.Length == length && string.Compare(candidate, 0, value, start, length, StringComparison.OrdinalIgnoreCase) == 0) return candidate;
+            }
+            return null;
         }
     }
 
